A toast can come with no link text or no detail message, but its view model only exposes the raw strings, so every view has to work out for itself whether to show those parts. Let the toast say whether it has a link and whether it has details, with property-name constants like its other properties. Blank text should count as absent.

LinkText and DetailMessage simply hand back the strings stored in _linkText and _detailMessage. Nothing beside them says whether there is anything worth displaying. A view that wants to leave out an empty link or collapse an empty detail area therefore has to test the string itself, and each view may choose a different test. The toast already holds both texts, so it is the natural place to answer that question once.

I add two read-only booleans, HasLink and HasDetailMessage, computed directly from the stored strings. I considered turning blank texts into null instead, but that would change what LinkText and DetailMessage return to existing readers, and a view would still need a comparison. Separate backing fields are unnecessary too: both source fields are readonly, so the answers cannot change during the life of a toast and no change notification is needed. The other properties have public name constants, so the new ones get theirs as well, for code that refers to properties by string.

The test is for null, empty or whitespace, because a link made only of spaces gives the user nothing to see or click. With a link text of "Open" and a detail message of null, today a reader gets "Open" and null and must interpret them; afterwards the same strings come back, with HasLink true and HasDetailMessage false. With a link text of " ", LinkText still returns the single space, while HasLink is false. HasLink speaks only about the text, not about whether the link's action does anything, and I say so in its comment so nobody reads more into it.

ToastMessageManagerViewModel constructs these objects from the parameters and itself, and that call needs no change. Tests should cover null, empty, whitespace and ordinary text for each flag, check that the two are independent, and confirm that the raw strings come back untouched. Views that want to use the flags still have to be bound to them separately.

@@ -35,6 +35,13 @@
         public const string DetailMessagePropertyName = "DetailMessage";
         private readonly string _detailMessage;
 
+        /// <summary>
+        /// Names of the flags computed from the link text and the detail message; they have no
+        /// field of their own.
+        /// </summary>
+        public const string HasLinkPropertyName = "HasLink";
+        public const string HasDetailMessagePropertyName = "HasDetailMessage";
+
         public const string VisiblePropertyName = "Visible";
         private bool _visible;
 
@@ -49,6 +56,18 @@
         public string MessageAfterLink { get { return _messageAfterLink; } }
         public string LinkText { get { return _linkText; } }
         public string DetailMessage { get { return _detailMessage; } }
+
+        /// <summary>
+        /// True when there is link text to show. Blank text counts as no link. This says nothing
+        /// about what the link's action does.
+        /// </summary>
+        public bool HasLink { get { return !string.IsNullOrWhiteSpace(_linkText); } }
+
+        /// <summary>
+        /// True when there is a detail message to show. Blank text counts as no detail message.
+        /// </summary>
+        public bool HasDetailMessage { get { return !string.IsNullOrWhiteSpace(_detailMessage); } }
+
         public bool Visible
         {
             get
